Undoing a change repeats the same bookkeeping in many places. The rule for rolling back the cut order after a toolpath, fill, thread mill or cleanup toolpath was added is written out five times, and the handling of a closed shape's holes and open contours is spelled out separately for undoing an add, a delete, a move and a hierarchy removal. A correction to one copy can easily miss the others and leave the drawing inconsistent after an undo. Each rule should exist once and be shared by every case that needs it. What an undo does must stay exactly the same.

The code that reverts a ChangeRecord is one long switch, and its cases have grown by copying. Nothing I read in it is wrong today. The trouble is that several rules have no single home, so anyone who changes one has to find every other copy by eye. Undo is a bad place for that, because a slip shows up only later, as a stale cut order or an entity registered in the wrong map.

The clearest example is the cut order after something has been added. When PreviousCutOrder is null, the add appended one entry, so the last entry of cutOrder is dropped; otherwise the stored order goes back through db_SetCutOrder. Those same four lines follow the undo of an added toolpath, an added fill and an added thread mill, and they appear twice more in the cleanup toolpath case, once for ClosedShape and once for OpenContour.

The second group concerns what a ClosedShape owns. Undoing an add takes each hole, then each open contour, out of childEntities and out of its layer map. Undoing a delete puts them back with the same two loops turned round. Undoing a move or rotation copies both collections into lists and walks them with two more loops. In all three the order is holes first and contours second, yet that order is restated each time.

The order matters most for moves. Take a shape with 2 holes and 3 contours whose PreviousDXs are 1, 1, 5, 5, 5. At present the first loop adjusts the holes with slots 0 and 1, and the second starts a separate counter j at 2, so the contours get slots 2, 3 and 4. With one combined list, positions 0 and 1 are the holes and 2 to 4 are the contours, so each child receives the same delta as before and the second counter is no longer needed.

So I want one helper, db_undoGetChildren, that returns the children of an entity as a List<Entity>, holes first, and an empty list for anything that is not a ClosedShape. The empty list takes over from the null checks on shape1, shape2 and shape3. A plain contour that is moved back then runs through a loop of zero rounds and never touches the per-child arrays, which is also what happens now when the cast gives null.

Returning a fresh list rather than a lazy sequence is deliberate. The move case already copies Holes and OpenContours before adjusting any child, and I want to keep that protection in case adjusting a child ever disturbs the collections. For the add and delete cases the copy costs a small allocation per undo, which is nothing beside the rest of the work.

I leave the loop bodies for add and delete inside their cases instead of hiding them behind a flag that says register or unregister. The two bodies are two statements each, and seeing Remove in one case and Add in the other makes it easy to check that they mirror each other. What was worth sharing is the knowledge of which children there are and in what order.

Reattaching a removed hierarchy needs a different helper. There each hole and each contour leaves entities, enters childEntities and drops out of the individual selection. The lines that add to Holes or OpenContours stay in their own loops, because the collections have different element types, and so do IsOutsideShape and SetParent. Only the map handling, which treats both kinds alike, moves into db_undoMoveToChildEntities.

Dropping an entity from the selection is also repeated: in the add case, in both hierarchy loops and for each member when an ungroup is undone. I give it its own small helper and keep the ContainsKey test in front of Remove. The test may be redundant if the collection is an ordinary dictionary, but this work is not the place to find out, and keeping it means the selection sees the same calls as before.

For the cut order, db_undoAddedCutOrder takes the whole record. Suppose cutOrder holds three entries and the newest came from an added fill with no stored order: the current code removes position 2 and leaves two entries, and the helper does the same. If the new entry had been placed in the middle, PreviousCutOrder holds the two older entries and a copy of them replaces the live list, again as now. A null order with an empty cutOrder still fails in RemoveAt with index -1; I do not want to mask that, since it would mean the record and the database disagree.

The cleanup toolpath case needs care with sequence. For a ClosedShape, CleanupPass is cleared, then ToolpathsNeedUpdate is set, then the cut order is rolled back; for an OpenContour the flag is set last. I can't rule out that setting the flag has side effects, so I keep both sequences as they are and share only the two steps that match. Clearing CleanupPass becomes db_undoClearCleanupPass, which keeps the tolerance for a null PreviousToolPaths.

A larger alternative would be to give each change type its own class with its own revert method. That would reach into ChangeRecord and probably into every place that builds one, a lot of risk for a problem that is only repetition inside one method. Private helpers on the same class keep access to the maps and leave the public methods alone. Other code in the program adds and removes bridges, reverses contours and clears the database through those, and it should notice nothing.

One assumption deserves a check. Holes and contours are now adjusted, read for Layer and marked through the Entity type rather than through ClosedShape or OpenContour. The move case already calls Adjust and sets SegmentsNeedUpdate on change.Entity, and the add case already reads its Layer, so the members exist there. They are probably virtual or simply inherited; if a subclass hid one of them, the shared list would behave differently, so that is worth confirming.

Tests should pin the behaviour down case by case. Undo the add and then the delete of a shape with both holes and contours, and compare childEntities and the layer maps. Undo a move with a different delta for each child, which catches any slip in the slot order. Undo each kind of added toolpath with a null and with a stored cut order, and undo a cleanup toolpath on both a shape and a contour, with and without PreviousToolPaths. Finally, undo a hierarchy removal and an ungroup while a child or member is selected, and check that it is no longer in the individual selection.

@@ -324,22 +324,12 @@
 				if (this.GetContainingGroup(change.Entity) != null)
 					throw new ApplicationException(App.ExceptionMessages.Group_RemoveEntityFromGroup);
 				this.entities.Remove(change.Entity.EntityID);
-				if (this.selectedIndividualEntities.ContainsKey(change.Entity.EntityID))
-					this.selectedIndividualEntities.Remove(change.Entity.EntityID);
+				this.db_undoDeselect(change.Entity);
 				this.EntitiesByLayer[change.Entity.Layer].Remove(change.Entity.EntityID);
-				ClosedShape shape1 = change.Entity as ClosedShape;
-				if (shape1 != null)
-				{
-					foreach (ClosedShape hole in shape1.Holes)
-					{
-						this.childEntities.Remove(hole.EntityID);
-						this.EntitiesByLayer[hole.Layer].Remove(hole.EntityID);
-					}
-					foreach (OpenContour contour in shape1.OpenContours)
-					{
-						this.childEntities.Remove(contour.EntityID);
-						this.EntitiesByLayer[contour.Layer].Remove(contour.EntityID);
-					}
+				foreach (Entity child in this.db_undoGetChildren(change.Entity))
+				{
+					this.childEntities.Remove(child.EntityID);
+					this.EntitiesByLayer[child.Layer].Remove(child.EntityID);
 				}
 				break;
 			case ChangeType.Delete:
@@ -347,19 +337,10 @@
 				// contours, go back into the same maps.
 				this.entities.Add(change.Entity.EntityID, change.Entity);
 				this.EntitiesByLayer[change.Entity.Layer].Add(change.Entity.EntityID, change.Entity);
-				ClosedShape shape2 = change.Entity as ClosedShape;
-				if (shape2 != null)
-				{
-					foreach (ClosedShape hole2 in shape2.Holes)
-					{
-						this.childEntities.Add(hole2.EntityID, hole2);
-						this.EntitiesByLayer[hole2.Layer].Add(hole2.EntityID, hole2);
-					}
-					foreach (OpenContour contour2 in shape2.OpenContours)
-					{
-						this.childEntities.Add(contour2.EntityID, contour2);
-						this.EntitiesByLayer[contour2.Layer].Add(contour2.EntityID, contour2);
-					}
+				foreach (Entity child in this.db_undoGetChildren(change.Entity))
+				{
+					this.childEntities.Add(child.EntityID, child);
+					this.EntitiesByLayer[child.Layer].Add(child.EntityID, child);
 				}
 				break;
 			case ChangeType.Join:
@@ -395,10 +376,7 @@
 					text.ZeroOrigin(true);
 				}
 				else throw new NotSupportedException();
-				if (change.PreviousCutOrder == null)
-					this.cutOrder.RemoveAt(this.cutOrder.Count - 1);
-				else
-					this.db_SetCutOrder(change.PreviousCutOrder);
+				this.db_undoAddedCutOrder(change);
 				break;
 			case ChangeType.RemoveToolPaths:
 				// The toolpaths are re-added at the end of the entity's lists while its toolpath
@@ -491,22 +469,14 @@
 					shapeWithHierarchy.Holes.Add(hole);
 					hole.IsOutsideShape = false;
 					hole.SetParent(shapeWithHierarchy);
-					// Restored holes move from the top-level map entities back into the child map
-					// childEntities.
-					this.entities.Remove(hole.EntityID);
-					this.childEntities.Add(hole.EntityID, hole);
-					if (this.selectedIndividualEntities.ContainsKey(hole.EntityID))
-						this.selectedIndividualEntities.Remove(hole.EntityID);
+					this.db_undoMoveToChildEntities(hole);
 				}
 				foreach (OpenContour contour in change.PreviousOpenContours)
 				{
 					shapeWithHierarchy.OpenContours.Add(contour);
 					contour.IsOutsideShape = false;
 					contour.SetParent(shapeWithHierarchy);
-					this.entities.Remove(contour.EntityID);
-					this.childEntities.Add(contour.EntityID, contour);
-					if (this.selectedIndividualEntities.ContainsKey(contour.EntityID))
-						this.selectedIndividualEntities.Remove(contour.EntityID);
+					this.db_undoMoveToChildEntities(contour);
 				}
 				break;
 			case ChangeType.AddChildElement:
@@ -536,22 +506,11 @@
 				// and 3 contours, the holes use slots 0 and 1 and the contours use slots 2 to 4.
 				change.Entity.Adjust(change.PreviousDX, change.PreviousDY, change.PreviousDZ, change.PreviousDTheta);
 				change.Entity.SegmentsNeedUpdate = true;
-				ClosedShape shape3 = change.Entity as ClosedShape;
-				if (shape3 != null)
-				{
-					List<ClosedShape> holes = new List<ClosedShape>(shape3.Holes);
-					List<OpenContour> contours = new List<OpenContour>(shape3.OpenContours);
-
-					for (int i = 0; i < holes.Count; i++)
-					{
-						holes[i].Adjust(change.PreviousDXs[i], change.PreviousDYs[i], change.PreviousDZs[i], change.PreviousDThetas[i]);
-						holes[i].SegmentsNeedUpdate = true;
-					}
-					for (int i = 0, j = holes.Count; i < contours.Count; i++, j++)
-					{
-						contours[i].Adjust(change.PreviousDXs[j], change.PreviousDYs[j], change.PreviousDZs[j], change.PreviousDThetas[j]);
-						contours[i].SegmentsNeedUpdate = true;
-					}
+				List<Entity> children = this.db_undoGetChildren(change.Entity);
+				for (int i = 0; i < children.Count; i++)
+				{
+					children[i].Adjust(change.PreviousDXs[i], change.PreviousDYs[i], change.PreviousDZs[i], change.PreviousDThetas[i]);
+					children[i].SegmentsNeedUpdate = true;
 				}
 				break;
 			case ChangeType.Group:
@@ -565,10 +524,7 @@
 				// The group comes back, and its members are dropped from the individual selection.
 				this.groups.Add(change.PreviousGroup.ID, change.PreviousGroup);
 				foreach (Entity entity in change.PreviousGroup.Entities)
-				{
-					if (this.selectedIndividualEntities.ContainsKey(entity.EntityID))
-						this.selectedIndividualEntities.Remove(entity.EntityID);
-				}
+					this.db_undoDeselect(entity);
 				break;
 			case ChangeType.LayerChange:
 				// The entity must leave its current layer's map before Layer changes; otherwise
@@ -616,10 +572,7 @@
 				break;
 			case ChangeType.AddFill:
 				(change.Entity as ClosedShape).RemoveFill((change.Entity as ClosedShape).FillCount() - 1);
-				if (change.PreviousCutOrder == null)
-					this.cutOrder.RemoveAt(this.cutOrder.Count - 1);
-				else
-					this.db_SetCutOrder(change.PreviousCutOrder);
+				this.db_undoAddedCutOrder(change);
 				break;
 			case ChangeType.RemoveFill:
 				(change.Entity as ClosedShape).InsertFill(change.ToolpathIndex, change.ToolPath as Engraving);
@@ -628,10 +581,7 @@
 			case ChangeType.AddThreadMill:
 				ClosedShape shape4 = change.Entity as ClosedShape;
 				shape4.RemoveThreadMill(shape4.ThreadMillCount() - 1);
-				if (change.PreviousCutOrder == null)
-					this.cutOrder.RemoveAt(this.cutOrder.Count - 1);
-				else
-					this.db_SetCutOrder(change.PreviousCutOrder);
+				this.db_undoAddedCutOrder(change);
 				break;
 			case ChangeType.RemoveThreadMill:
 				(change.Entity as ClosedShape).InsertThreadMill(change.PreviousToolpathIndex, change.PreviousToolPath as ThreadMill);
@@ -671,35 +621,17 @@
 						else
 							shape.RemoveClosedToolPath(shape.ClosedToolPathCount() - 1);
 
-						if (change.PreviousToolPaths != null)
-						{
-							foreach (ToolPath toolPath in change.PreviousToolPaths)
-							{
-								toolPath.CleanupPass = null;
-							}
-						}
+						this.db_undoClearCleanupPass(change);
 						change.Entity.ToolpathsNeedUpdate = true;
-						if (change.PreviousCutOrder == null)
-							this.cutOrder.RemoveAt(this.cutOrder.Count - 1);
-						else
-							this.db_SetCutOrder(change.PreviousCutOrder);
+						this.db_undoAddedCutOrder(change);
 					}
 				}
 				else if (change.Entity is OpenContour)
 				{
 					OpenContour contour = change.Entity as OpenContour;
 					contour.RemoveRawLinearToolPath(contour.LinearToolPathCount() - 1);
-					if (change.PreviousToolPaths != null)
-					{
-						foreach (ToolPath toolPath in change.PreviousToolPaths)
-						{
-							toolPath.CleanupPass = null;
-						}
-					}
-					if (change.PreviousCutOrder == null)
-						this.cutOrder.RemoveAt(this.cutOrder.Count - 1);
-					else
-						this.db_SetCutOrder(change.PreviousCutOrder);
+					this.db_undoClearCleanupPass(change);
+					this.db_undoAddedCutOrder(change);
 					change.Entity.ToolpathsNeedUpdate = true;
 				}
 				else throw new InvalidOperationException(App.ExceptionMessages.ChangeRecord_InvalidUndoForType);
@@ -737,6 +669,69 @@
 		private void db_SetCutOrder(IEnumerable<KeyValuePair<Entity, int>> cutOrder)
 		{
 			this.cutOrder = new List<KeyValuePair<Entity, int>>(cutOrder);
+		}
+
+		/// <summary>
+		/// Rolls back the cut order for a record that added one toolpath of any kind. A null
+		/// PreviousCutOrder means the add appended a single entry, which is dropped from the end;
+		/// otherwise the stored order replaces the current one.
+		/// </summary>
+		private void db_undoAddedCutOrder(ChangeRecord change)
+		{
+			if (change.PreviousCutOrder == null)
+				this.cutOrder.RemoveAt(this.cutOrder.Count - 1);
+			else
+				this.db_SetCutOrder(change.PreviousCutOrder);
+		}
+
+		/// <summary>
+		/// Clears CleanupPass on every toolpath stored in the record, if it stored any.
+		/// </summary>
+		private void db_undoClearCleanupPass(ChangeRecord change)
+		{
+			if (change.PreviousToolPaths == null)
+				return;
+			foreach (ToolPath toolPath in change.PreviousToolPaths)
+				toolPath.CleanupPass = null;
+		}
+
+		/// <summary>
+		/// Drops the entity from the individual selection if it is selected.
+		/// </summary>
+		private void db_undoDeselect(Entity entity)
+		{
+			if (this.selectedIndividualEntities.ContainsKey(entity.EntityID))
+				this.selectedIndividualEntities.Remove(entity.EntityID);
+		}
+
+		/// <summary>
+		/// Moves a hole or open contour from the top-level map entities back into the child map
+		/// childEntities and deselects it. The parent link is left to the caller.
+		/// </summary>
+		private void db_undoMoveToChildEntities(Entity child)
+		{
+			this.entities.Remove(child.EntityID);
+			this.childEntities.Add(child.EntityID, child);
+			this.db_undoDeselect(child);
+		}
+
+		/// <summary>
+		/// Returns a new list with the holes of a ClosedShape followed by its open contours, or an
+		/// empty list for any other entity. The per-child arrays of Move and Rotate records use
+		/// this same order, so it must not change.
+		/// </summary>
+		private List<Entity> db_undoGetChildren(Entity entity)
+		{
+			List<Entity> children = new List<Entity>();
+			ClosedShape shape = entity as ClosedShape;
+			if (shape != null)
+			{
+				foreach (ClosedShape hole in shape.Holes)
+					children.Add(hole);
+				foreach (OpenContour contour in shape.OpenContours)
+					children.Add(contour);
+			}
+			return children;
 		}
 
 		/// <summary>
